Dropping the optional cell reference options from a reference model is awkward today. Copy treats null as "keep", so a caller has to build an Option with no value just to remove them. Give callers a direct way to get the same node without those options, leaving Copy's behaviour unchanged.

In Copy, null means "keep the current child" for every child argument. CellReferenceOptions is the one optional child, so its parameter is a nullable Option with three states: null keeps the options, an Option with no value removes them, and an Option with a value replaces them. The natural first attempt at removal, Copy(cellReferenceOptions: null), therefore returns a copy that still has the options. The correct call needs an empty Option, and only the comment on Copy explains that. The distinction matters in practice, because the AST matchers test CellReferenceOptions.HasValue and treat a reference model with options differently from one without.

I do not want to change what null means in Copy, because that would silently strip the options from every caller that simply omits the argument. A boolean parameter on Copy is also a poor fit, since it could contradict an Option passed in the same call. A separate method, WithoutCellReferenceOptions, states the intent and delegates to Copy, so the tracking through TrackCopy still happens in one place. It takes the same optional ICopyTrackerTokenSource and passes it on. The comment on Copy should point to the new method, because that is where a reader meets the null rule.

Take a reference model with IGNORE NAV as its cell options. Today Copy(cellReferenceOptions: null) gives a new node that still has IGNORE NAV, and the new method gives a new node whose CellReferenceOptions.HasValue is false. For a reference model with no cell options, Copy() builds and tracks a new node, while the new method returns the same instance. I think that is right for an immutable node, as there is nothing to remove. It does mean that no copy is recorded in that case, even when a token source is supplied, so the method's comment has to say so.

Option.New needs the null cast to OraCellReferenceOptions so that its type argument can be inferred. I expect it to give an Option with no value for null, and a test should confirm this by checking HasValue on the result. Tests should also check that the name, subquery and column clauses are the same instances as before, that the source node keeps its options, and that a node without options comes back as the same reference.

@@ -243,6 +243,7 @@
     /// <summary>
     /// Any argument left null keeps the current child; cellReferenceOptions is a nullable wrapper,
     /// so passing an Option with no value removes the cell options, while passing null keeps them.
+    /// WithoutCellReferenceOptions is the direct way to remove them when nothing else changes.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public OraReferenceModel Copy(SqlName referenceModelName = null, SqlSubQuery subQuery = null, OraModelColumnClauses modelColumnClauses = null, Option<OraCellReferenceOptions>? cellReferenceOptions = null, ICopyTrackerTokenSource trackerTokenSource = null)
@@ -263,6 +264,20 @@
       return copy;
     }
     /// <summary>
+    /// Returns a copy of this reference model without its cell options; all other children are
+    /// kept. A node that has no cell options is returned itself, so no copy is tracked for it.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public OraReferenceModel WithoutCellReferenceOptions(ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+      if (!CellReferenceOptions.HasValue)
+        return this;
+      // An Option with no value is needed here, because Copy takes a plain null as "keep".
+      return Copy(
+          cellReferenceOptions: Option.New((OraCellReferenceOptions)null),
+          trackerTokenSource: trackerTokenSource);
+    }
+    /// <summary>
     /// Applies the context to every child in slot order and builds a fresh node from the results.
     /// </summary>
     [ExcludeFromCodeCoverage]
